When a game finishes, EndGameHelper works out why it ended, a deuce or a player leaving, but callers only get true back and cannot show or record the cause. If several players left, only the first is named even internally.

Please let callers read the cause from a public EndReason on the helper. It should be "Deuce" when nobody left, and otherwise name everyone who left, in player order and separated by commas, followed by " leaved". It should be readable once the returned promise resolves, and null while a game is still being settled. The promise itself must keep resolving with true.

SetGameEndedAsync already knows more than it tells. It starts with a local reason set to "Deuce", and once the bet value arrives it goes through the players and replaces that text if somebody is in the Leave state. The comment beside the variable says what the text is for: it is compared later to set the deuce flag for prize calculation. After that the string goes out of scope, and whoever awaits the promise receives a bare true. A caller that wants to tell the table why the game is over has to scan the players again and rebuild wording that was just built here.

The scan also has a limit that is harmless today and stops being harmless once the text is public. The loop breaks at the first player in Leave state, so a second leaver is never mentioned. For a flag that is enough, because one leaver settles it. For a message shown to people it would be misleading, since it would blame one player when two walked away. So exposing the reason and completing it belong together.

I considered changing what the promise carries, for instance resolving with the reason instead of true. That would break the contract: other code in the program chains on SetGameEndedAsync with a bool continuation. A property on the helper leaves the method's signature and result alone, and anyone who does not care about the reason notices nothing. I keep the setter private, because only the settlement itself should decide the value.

Timing matters more than the property. If I assigned it as soon as the scan ends, a reader could see a reason for a game whose prizes and statistics are still being processed. I assign it in the continuation of ImproveStatisticsAsync, immediately before deferred.resolve(true), so a continuation on the returned promise always finds it filled in. I also set it to null when SetGameEndedAsync starts, otherwise a helper used for a second game would show the first game's cause while the second is being settled. If a step never completes, the value stays null, which honestly matches a promise that has not resolved.

Take players Anna, Boris and Clara, with Anna and Clara in Leave state. At present the loop stops at Anna, the local text becomes "Anna leaved", and the caller sees only true. With the new behaviour the loop runs to the end, the names gather as "Anna, Clara", and EndReason reads "Anna, Clara leaved". If nobody is in Leave state, the text stays "Deuce" internally as it does now, and EndReason reads "Deuce" after completion. With a single leaver the wording is exactly what is built today, "Anna leaved".

The values that feed the rest of the settlement do not shift. isPlayerLeaved becomes true under the same condition, at least one player in Leave state; visiting the remaining players cannot turn it back. The reason differs from "Deuce" in exactly the same cases, because the suffix is always appended when someone left, even for a player who happens to be called Deuce. I use the flag to decide whether a separator is needed, so it has to be set after the name is appended. I build the names in their own local and touch reason only after the loop, so it never holds a half-finished text.

One limit remains: two overlapping calls on the same helper would share the property, and the last to complete would win. The local reason is still separate per call, so the settlement itself is not mixed up. Settling two games at once on one helper is probably not something the program does, so I would not build anything for it.

Tests should pin down four things: "Deuce" with no leavers, the unchanged text for one, both names in player order for two, and null between the call and its completion. The last one also deserves a second run on the same helper, to show that the old reason is cleared. A continuation on the promise should read EndReason directly, which fixes the order of assignment and resolve. The comments describing a scan for one leaver and an early stop become false, so they need rewording too.

@@ -1,8 +1,8 @@
 /*
  * Finishes a game by computing prizes and then statistics. After the bet value is read
- * asynchronously, the players are scanned for one who left. Prize calculation then starts for the
+ * asynchronously, the players are scanned for those who left. Prize calculation then starts for the
  * last two entries of FinishedPlayers. Only when all those promises resolve does the statistics
- * update run, and its completion resolves the returned promise with true.
+ * update run, and its completion publishes EndReason and resolves the returned promise with true.
  */
 using System;
 using logic;
@@ -17,6 +17,13 @@
 
         public EndGameHandlerDealer _endGameHandler;
 
+        /// <summary>
+        /// Why the last settled game ended: "Deuce", or the names of all players who left,
+        /// separated by commas and followed by " leaved". Null until the promise returned by
+        /// SetGameEndedAsync resolves, and null again while a next game is being settled.
+        /// </summary>
+        public string EndReason { get; private set; }
+
         public EndGameHelper(DurakFacade main, Model model)
         {
             _main = main;
@@ -30,24 +37,33 @@
 
             var players = _main.Players;
             // Stays "Deuce" unless a player leaves; compared below to set the deuce flag passed to
-            // prize calculation.
+            // prize calculation, and published as EndReason once everything is settled.
             var reason = "Deuce";
+
+            // A reason left over from an earlier game must not be read as the one for this game.
+            EndReason = null;
 
             _model.GetGameDataAsync("Bet", _main.GameId).then<object>(bet =>
             {
                 var isPlayerLeaved = false;
+                string leavedNames = null;
 
-                // The first player found in Leave state sets the flag and names the reason; the
-                // loop stops there, so later leavers are not reported.
+                // Any player in Leave state sets the flag. The loop runs to the end, so that the
+                // reason names every leaver in player order.
                 for (var iterator = players.iterator(); iterator.hasNext();)
                 {
                     var player = iterator.next();
                     if (player.State == StateType.Leave)
                     {
+                        // The flag is still false for the first leaver, who needs no separator.
+                        leavedNames = isPlayerLeaved ? leavedNames + ", " + player.Name : player.Name;
                         isPlayerLeaved = true;
-                        reason = player.Name + " leaved";
-                        break;
                     }
+                }
+
+                if (isPlayerLeaved)
+                {
+                    reason = leavedNames + " leaved";
                 }
 
                 var promises = new List<Promise<bool>>();
@@ -68,6 +84,8 @@
                 {
                     _endGameHandler.ImproveStatisticsAsync(_main.FinishedPlayers, _model.IsNoPrizeCalculation).then<object>(improved =>
                     {
+                        // Set before resolving, so that continuations of the promise can read it.
+                        EndReason = reason;
                         deferred.resolve(true);
                         return null;
                     });
